The laboratory window settles on its troop-upgrade discount only at the moment it is set up. If the discount event ends while the window stays open, its banner disappears but the discount rate stays in force, so the troop panels can go on quoting prices that no longer apply. If an event begins while the window is open, nothing shows until the window is opened again. The window should follow discount events as they begin and end, keeping the banner and the troop prices in step with each other, without redrawing the panels when nothing has changed.

At present the discount is chosen in one place, Init. It clears _discountEvent and _discountRate, hides the banner object, then walks EventManager.instance.buildModeEvent and takes the first active event whose type is DISCOUNT_TROOPUPGRADE. The rate, the banner and the banner text are all set inside that loop, and SetButtonState follows to draw the troop panels. Apart from FinishResearch, which runs Init again, nothing at that point arranges for the choice to be made again while the window is on screen.

Update does have a block for the event, but it only concerns the countdown. Its comment says the banner hides itself once the event ends and that the block then stops running. That leaves _discountEvent and _discountRate holding the ended event. The panel prices are probably computed from _discountRate when the panels are drawn, so after the banner goes the player still sees discounted figures, and any later redraw without a new Init would repeat them. The opposite case is a plain gap: the block requires a non-null _discountEvent, so an event that starts after Init cannot show itself until Init runs again.

The cause is that finding the event and displaying it are fused inside a single Init loop. I want to separate them. FindActiveDiscountEvent keeps the same loop and the same conditions but returns the first match, or null when there is none. SetDiscountEvent takes that result and sets the event, the rate, the banner visibility and the banner text together, so they cannot drift apart. Init calls one with the result of the other and then draws the buttons as it does today.

Update then asks the same question again. When the active event differs from _discountEvent, it applies the new one and calls SetButtonState, so the prices and the banner change in the same frame. Since both paths use one lookup, a window that has been open for a while should show what a freshly opened one would show.

The tempting shortcut is to reset _discountRate where the banner hides itself. That would cover only the ending, would still leave the panels undrawn unless a redraw were added, and would do nothing for an event that begins. Calling Init again from Update is another option, but it also re-runs the research status setup, which has nothing to do with a discount. Keeping the old loop whole and running it repeatedly would be worse still, because it switches the banner object off and on again on each pass even when the event is the same.

Cost matters because Update runs every frame. I keep the server time of the last lookup in _lastEventCheckTime and search again only when GetCurrentServerTimestamp returns something different. It starts at -1, so the first Update to get that far does one lookup, normally finds the event Init has just chosen, and redraws nothing. The timestamp is probably in whole seconds, which makes this about one short walk per second; if it were finer, the result would still be correct, only with more walks.

Take an event with startTime 1000, endTime 2000 and rate 20, and a window opened at 1990. Under the present code Init stores the rate 20, and at 2000 the banner goes while _discountRate is still 20. With the new code the test endTime > now is 2000 > 2000, which is false, so the lookup returns null. SetDiscountEvent sets the rate to 0 and hides the banner, and SetButtonState redraws the panels at once.

Now open the window at 995 for the same event. Today Init finds nothing and the banner stays hidden for as long as the window is open, unless FinishResearch runs Init again. With the new code the lookup at 1000 still finds nothing, because startTime < now is strict, and at 1001 it returns the event: the rate becomes 20, the banner appears with its text, and the panels are redrawn. If two events overlap, the first one in the collection's order wins, as it does in Init, and when that one ends the other takes over without a gap.

The return just above the new check stays where it is, so a frame that leaves Update there also skips the event lookup; the next frame that gets through catches up. The countdown block remains as well, in case its remaining time reaches zero before the lookup has dropped the event, and its comment has to say so. One consequence needs checking: _discountEvent now becomes null when an event ends, so anything else reading it, probably including the usage tracking for an early finish, stops seeing an ended event. I think that is right, since the discount is over by then.

Callers still push the window with the selected building and call FinishResearch and OnClickTroopButton as before; none of those signatures change. A test should pin the two boundaries, at exactly startTime and exactly endTime, check that banner and rate change together, cover a handover between overlapping events, and confirm that SetButtonState is not called again while the same event stays active.

@@ -85,6 +85,11 @@
     /// </summary>
     private DiscountTroopUpgrade _discountEvent;
     private int _discountRate;
+    /// <summary>
+    /// Server time of the last lookup for an active discount event; Update looks again only when
+    /// the server time has changed.
+    /// </summary>
+    private long _lastEventCheckTime = -1;
 
     /// <summary>
     /// Last remaining time drawn; starting at -1 means the first positive value always differs and
@@ -116,12 +121,18 @@
             SetResearchingStatus(_bgLaboratory.researchingTroopType);
 
         // 할인 이벤트
-        _discountEvent = null;
-        _discountRate = 0;
-        discountResearchEventGo.SetActive(false);
-        // Discount state is reset just above so a repeated Init from FinishResearch drops an event
-        // that has ended. Only events strictly between start and end count, and the first active
-        // troop-upgrade discount found wins because of the break.
+        SetDiscountEvent(FindActiveDiscountEvent());
+
+        // 버튼 상태 설정.
+        SetButtonState();
+    }
+
+    /// <summary>
+    /// Only events strictly between start and end count, and the first active troop-upgrade
+    /// discount found wins. Returns null when no such event is running.
+    /// </summary>
+    private DiscountTroopUpgrade FindActiveDiscountEvent()
+    {
         foreach (KeyValuePair<string, BaseEvent> pair in EventManager.instance.buildModeEvent)
         {
             if (pair.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() &&
@@ -129,17 +140,29 @@
             {
                 if (pair.Value.eventType.Equals(BaseEvent.EventType.DISCOUNT_TROOPUPGRADE))
                 {
-                    _discountEvent = pair.Value as DiscountTroopUpgrade;
-                    discountResearchEventGo.SetActive(true);
-                    _discountRate = _discountEvent.rate;
-                    discountResearchEventLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DiscountEvent_Discount), _discountRate);
-                    break;
+                    return pair.Value as DiscountTroopUpgrade;
                 }
             }
         }
 
-        // 버튼 상태 설정.
-        SetButtonState();
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the event, its rate and the banner together; null clears the discount. The troop
+    /// panels are not redrawn here, so the caller follows up with SetButtonState.
+    /// </summary>
+    private void SetDiscountEvent(DiscountTroopUpgrade discountEvent)
+    {
+        _discountEvent = discountEvent;
+        _discountRate = 0;
+        discountResearchEventGo.SetActive(_discountEvent != null);
+
+        if (_discountEvent != null)
+        {
+            _discountRate = _discountEvent.rate;
+            discountResearchEventLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DiscountEvent_Discount), _discountRate);
+        }
     }
 
     public override void Close()
@@ -174,8 +197,23 @@
                 return;
         }
 
-        // The banner hides itself once the event ends; after that this block stops running because
-        // activeSelf is false.
+        // Events can begin or end while the window is open. The panels are redrawn only when the
+        // active event is a different one.
+        long serverTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+        if (_lastEventCheckTime != serverTime)
+        {
+            _lastEventCheckTime = serverTime;
+
+            DiscountTroopUpgrade activeEvent = FindActiveDiscountEvent();
+            if (activeEvent != _discountEvent)
+            {
+                SetDiscountEvent(activeEvent);
+                SetButtonState();
+            }
+        }
+
+        // If the countdown runs out before the lookup above drops the event, the banner hides
+        // itself and this block stops running because activeSelf is false.
         if (_discountEvent != null && discountResearchEventGo.activeSelf == true)
         {
             long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(_discountEvent.endTime);
